UnitData.Read can leave a record half overwritten. It fills the record while it is still consuming the buffer, so when a read fails partway, the fields before that point hold the new unit and the rest keep whatever was there. The ID can then name one unit while the stats belong to another, and nothing on the record shows it.

A failed Read should leave the record exactly as it was, and the failure should still reach the caller. Successful reads, the record layout and the public fields must stay as they are. The comments should state this guarantee.

Read takes nineteen values from the buffer and stores each one in its field the moment it arrives. ID is first and ManualSkillInitCD is last. Between the two, the record is in a transitional state: everything up to the current read belongs to the incoming unit, and everything after it belongs to whatever the object held before. That is harmless as long as every read succeeds, because nobody looks at the record until the method returns.

The trouble starts when one of the reads throws. The exception leaves the method, but the assignments already made stay. The comment above Read explains why this is a realistic place to fail: the Skill list and the four DataVar lists sit in the middle of the record, and the bytes they consume decide where the later fields start. A truncated or misaligned record is therefore most likely to break at or after a list, when the identity fields have already been replaced.

Take a record with ID 1001, MaxLevel 40 and Priority 3, and call Read on it with a buffer that carries ID 1002 and MaxLevel 60 but ends right after the Skill list. Assuming ReadSByte throws at the end of the data, the present code leaves ID 1002, MaxLevel 60 and the new Skill list next to the old Grade, the old DataVar lists and Priority 3. That unit exists in no data file. With the reads finished before any store, the same call leaves ID 1001, MaxLevel 40 and Priority 3.

A fresh object shows a milder form of the same thing. If new UnitData() is read from that short buffer, it currently ends up with ID 1002 and a MaxLevel of 60 while DataVar is still null and Priority is 0. It looks like a loaded unit until someone indexes DataVar. After the change it keeps its defaults throughout, with ID 0, so it is plainly a record that was never loaded.

I should be honest about how far this reaches today. UnitDataManager creates a new UnitData, calls Read on it and only then adds it to Entries under item.ID, so a throw there already keeps the broken object out of the table. The exposure is in calling Read on a record that others already hold, which the public method allows. Fight code takes its hit points and damage from DataVar[0] and DataVar[1] and its model from GetModelPath, so a mixed record would give one unit's model another unit's numbers.

The fix I want is to read all nineteen values into locals first, in the same order and with the same read methods, and then copy them into the fields. The second half touches only locals and fields and never calls the buffer, so a failing read has no way of landing between two assignments. The order of reads is the record layout, so that half has to mirror the present sequence exactly, from ReadUInt32 for the ID to the last ReadInt32.

One alternative is to keep the direct assignments and wrap them in a try block that restores the old values on failure. That needs the same nineteen locals to remember the previous state, plus a catch and a rethrow, and it still exposes the mixed state while the reads run. Another is to read into a second UnitData and copy it across, but that needs either a recursive use of Read or a separate method, and an additional object for every unit loaded. Plain locals are simpler than both.

I give each local the type its field already has: UInt16 for the maximum level, SByte for the grade, List<float> for DataVar and so on. That way any conversion from what the buffer returns happens exactly as it does now, only one step earlier. Using var would also work, but explicit types keep the widths visible next to the reads, and in a binary layout those widths are what a maintainer checks first.

The guarantee covers the record, not the buffer. When a read throws, the bytes consumed up to that point stay consumed, as they do now. I do not want to promise a rewind, because that would depend on ByteBuffer, and a caller that hits a misaligned record probably has to abandon the buffer anyway. The comment on Read should say so outright, so nobody assumes a second attempt on the same buffer starts at the beginning of the record.

The change also depends on the buffer reporting a failure by throwing. That is probably what happens when data runs out, but it still has to be checked in ByteBuffer. If some read quietly returned a default on short data, Read would complete and store that default, just as it does at present. I am not adding plausibility checks on the values for that case, since nothing here says which grades or levels are legal, and a guess could reject good data.

For callers, a successful Read gives the same values in the same fields, and exceptions pass through unaltered because nothing catches them. The one visible difference is what the object contains after a failure. The field declarations stay as they are, so object initialisers that set ID, ModelPathIndex, DataVar and Skill directly still compile. The header comment, the ID field and the summary on Read should each mention the new guarantee where a reader would look for it.

A test should fill a record with known values, call Read with a buffer cut off after the Skill list, expect the exception, and then compare every field with its earlier value, including the list references. A second cut just before the final ReadInt32 is worth having, because it catches anyone who later stores a field too early near the end. A complete record whose nineteen values all differ should also be read, since swapping two Int32 locals in the copying half would compile without complaint.

@@ -3,6 +3,8 @@
  * UnitDataManager under ID. Path, skin, texture and sound indices resolve through the base table
  * of StringDataStore, and the name through the language table. Unlike ItemData, its DataVar_Text
  * and DataVar_String lists hold strings read directly from the buffer rather than table indices.
+ * A record is replaced as a whole or not at all: when Read fails, every field keeps the value it
+ * had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 public class UnitData
 {
+    /// <summary>
+    /// ID is the first value in the record, but Read stores it only once the rest of the record
+    /// has been read too, so it never names a unit whose other fields are missing.
+    /// </summary>
     public uint ID;
     public Int32 NameIndex;
     /// <summary>
@@ -93,28 +99,53 @@
     /// The Skill list and the four DataVar lists sit in the middle of the record; the bytes they
     /// consume decide where FeatureTexturePathIndex starts, so their order and read methods must
     /// match the data.
+    /// If any read throws, the exception reaches the caller and this record is left unchanged.
+    /// The buffer is not rewound: the bytes consumed before the failure stay consumed.
     /// </summary>
     public void Read(ByteBuffer buffer)
 	{
-		this.ID = buffer.ReadUInt32();
-		this.NameIndex = buffer.ReadInt32();
-		this.MaxLevel = buffer.ReadUInt16();
-		this.FacePathIndex = buffer.ReadInt32();
-		this.ModelPathIndex = buffer.ReadInt32();
-		this.Skill = buffer.ReadInt32List();
-		this.Grade = buffer.ReadSByte();
-		this.SkinIndex = buffer.ReadInt32();
-		this.TexSkinIndex = buffer.ReadInt32();
-		this.DataVar = buffer.ReadFloatList();
-		this.DataVar_Int = buffer.ReadInt32List();
-		this.DataVar_Text = buffer.ReadStringList();
-		this.DataVar_String = buffer.ReadStringList();
-		this.FeatureTexturePathIndex = buffer.ReadInt32();
-		this.AttackSoundPathIndex = buffer.ReadInt32();
-		this.XPSkillSoundPathIndex = buffer.ReadInt32();
-		this.AwakeSkillIndex = buffer.ReadInt32();
-		this.Priority = buffer.ReadInt32();
-		this.ManualSkillInitCD = buffer.ReadInt32();
+		// Read the complete record into locals first, in the order of the data.
+		// A read that throws here has not touched any field yet.
+		uint id = buffer.ReadUInt32();
+		Int32 nameIndex = buffer.ReadInt32();
+		UInt16 maxLevel = buffer.ReadUInt16();
+		Int32 facePathIndex = buffer.ReadInt32();
+		Int32 modelPathIndex = buffer.ReadInt32();
+		List<Int32> skill = buffer.ReadInt32List();
+		SByte grade = buffer.ReadSByte();
+		Int32 skinIndex = buffer.ReadInt32();
+		Int32 texSkinIndex = buffer.ReadInt32();
+		List<float> dataVar = buffer.ReadFloatList();
+		List<Int32> dataVarInt = buffer.ReadInt32List();
+		List<string> dataVarText = buffer.ReadStringList();
+		List<string> dataVarString = buffer.ReadStringList();
+		Int32 featureTexturePathIndex = buffer.ReadInt32();
+		Int32 attackSoundPathIndex = buffer.ReadInt32();
+		Int32 xpSkillSoundPathIndex = buffer.ReadInt32();
+		Int32 awakeSkillIndex = buffer.ReadInt32();
+		Int32 priority = buffer.ReadInt32();
+		Int32 manualSkillInitCD = buffer.ReadInt32();
+
+		// The record is complete. Nothing below may read from the buffer.
+		this.ID = id;
+		this.NameIndex = nameIndex;
+		this.MaxLevel = maxLevel;
+		this.FacePathIndex = facePathIndex;
+		this.ModelPathIndex = modelPathIndex;
+		this.Skill = skill;
+		this.Grade = grade;
+		this.SkinIndex = skinIndex;
+		this.TexSkinIndex = texSkinIndex;
+		this.DataVar = dataVar;
+		this.DataVar_Int = dataVarInt;
+		this.DataVar_Text = dataVarText;
+		this.DataVar_String = dataVarString;
+		this.FeatureTexturePathIndex = featureTexturePathIndex;
+		this.AttackSoundPathIndex = attackSoundPathIndex;
+		this.XPSkillSoundPathIndex = xpSkillSoundPathIndex;
+		this.AwakeSkillIndex = awakeSkillIndex;
+		this.Priority = priority;
+		this.ManualSkillInitCD = manualSkillInitCD;
 	}
 	#endregion
 }
